The rule that places fields in the binary layout is written out three times in DelphiFunctions: in GetByteSize, ReadByteData and WriteByteData. The sizing version even does its arithmetic differently from the other two, so nobody can see at a glance that they agree. Callers size a buffer with one and fill it with another, and a mismatch would silently drop trailing fields. Please make field selection and field placement each live in one place that all three use. Sizes, including negative ones for reversed names, offsets and public signatures must stay exactly as they are.

GetByteSize, ReadByteData and WriteByteData all answer the same question, which is where each field lands for a given pack. Each answers it with its own copy of the code. The copies agree today as far as I can work out, so I am not chasing a wrong result. The weakness is that the agreement rests on three hand-maintained blocks, and one of them is written in a different form from the other two.

The stakes are concrete. The program has a caller that allocates a byte array from GetByteSize and then passes it to WriteByteData with the same pack and field names. WriteByteData returns without any signal when byteCounter + fieldSize is greater than byteData.Length. If someone adjusts the rule in one method and misses the other, a buffer that comes out too short loses its last fields and nothing is raised.

The difference in form is what makes this hard to check by eye. ReadByteData and WriteByteData keep a position: an unaligned field stores its remainder in packedBytes, the next aligned field moves byteCounter past that remainder, and a following unaligned field just clears it. GetByteSize has no position. It adds the remainder to the size of the unaligned field straight away, then subtracts it again if the next field is also unaligned.

I want to be sure these really are one rule before merging them. Take pack 4 and the fields byte, int, byte, with sizes 1, 4 and 1. The present GetByteSize counts 2 for the first byte, 4 for the int and 2 for the last byte, which makes 8. The present reader puts the first byte at 0, skips the pending byte so that the int sits at 2, puts the last byte at 6, and finishes with byteCounter at 7 and packedBytes at 1. The position plus the pending remainder is 8, the same as the size.

That relation holds at every step, not just in this example. For an aligned field after a remainder, the size grows by the field alone, while the position grows by the remainder plus the field and the pending amount drops to zero. For an unaligned field after a remainder, the size grows by the field minus the remainder, while the position grows by the field and the pending amount again drops to zero. For an unaligned field with nothing pending, both sides grow by the field plus its remainder. So the size can be derived from the reader's form of the rule.

One wrinkle is the packedBytes parameter of GetByteSize, which lets a caller start with a remainder already pending. Array element sizing probably relies on it, since GetFieldSize is handed the same value. With 1 passed in and a single int, the present code clears the remainder and returns 4. With 1 passed in and a single byte, it returns 1 - 1 = 0. The position form gives 1 + 4 = 5 for the int and 1 for the byte, so I have to subtract the incoming remainder at the end, which brings back 4 and 0. I keep it in initialPackedBytes, because packedBytes itself changes during the loop.

I put the rule in a private AdvanceToField. It sizes the field, moves byteCounter to where the field starts, updates packedBytes and returns the size. The body is the read and write form, because that is the one that yields real offsets. The sizing form only knows totals, and recovering a field's start from it would mean undoing its early padding. The two public methods that touch bytes therefore keep exactly the steps they run now, and only GetByteSize changes its arithmetic.

AdvanceToField stops at the start of the field and leaves the move past it to the caller. It would be tidier for it to do both, but the array branch of ReadByteData says that the array helper advances byteCounter itself through its ref parameter. The helper may not always advance by precisely fieldSize, for instance when a size does not divide evenly over the elements. Adding fieldSize centrally could then shift later fields in data that is already stored, so the callers keep control of that step.

I also considered building a complete list of fields with offsets up front and looping over it. That changes when things happen. At present a field is sized only when the loop reaches it, so a field that cannot be sized raises its exception after the earlier ones have been transferred, and a field beyond the end of a short buffer may never be sized at all. Calling AdvanceToField once per iteration keeps that timing. It also avoids inventing a type to carry the offsets.

Field selection is the other repeated part. All three methods take every field when either name is null, and otherwise run from firstFieldName up to but not including lastFieldName. I move that into a private GetFieldRange. The extra ToList on the unfiltered branch goes away, since GetInheritanceOrderedFields is already assigned to a List<FieldInfo> in GetByteSize and nothing here needs a second copy.

GetByteSize still needs its own step for names given in the wrong order. It compares the two indices, swaps the names and negates the total. Reading and writing do no such swap, so pushing it into GetFieldRange would change what they cover for reversed names. I leave it in GetByteSize, guarded by both names being non-null, and call GetFieldRange after the swap so that it sees the corrected order.

There is a small trap in the sizing loop. Writing byteCounter += AdvanceToField(...) in a single statement would be wrong, because C# reads the left-hand value before making the call, and any movement made through the ref argument would be overwritten. For byte then int with pack 4, the skipped byte would vanish from the position and the result would be 5, where the present code gives 6. I store the returned size in fieldSize first and add it in a separate statement.

The comments have to follow the code. The summary of GetByteSize explains its total as 2, then 1 - 1 = 0, then 4, which will no longer describe how the total is reached, so I restate it in terms of the end position and the pending remainder. The explanation of the rule moves from ReadByteData to AdvanceToField, where it belongs, and the overview at the top of the file points there. The summary of WriteByteData, which promises the same field list and offset steps as ReadByteData, stays true and is now easier to believe.

Tests should pin the numbers rather than the structure. With pack 4, byte, byte, int should size to 6, byte, int should size to 6 with the int read at offset 2, and byte, int, byte should size to 8. Sizing with a starting remainder of 1 should give 4 for a lone int and 0 for a lone byte. A reversed pair of names should return the negative of the forward size. A round trip through WriteByteData and ReadByteData, on a buffer allocated from GetByteSize, should restore every field including a trailing unaligned one, and a buffer that is too short should still stop quietly at the first field that does not fit.

@@ -3,7 +3,8 @@
  * string utilities, and a reflection-driven binary layout that copies an object's fields to and
  * from a byte buffer. In the layout path, GetInheritanceOrderedFields lists fields base class
  * first, and GetFieldSize sizes each field from its type and MarshalAs attributes. GetByteSize,
- * ReadByteData and WriteByteData walk that list with the same pack remainder rule. Array fields
+ * ReadByteData and WriteByteData take their fields from GetFieldRange and place each one with
+ * AdvanceToField, the only place that holds the pack remainder rule. Array fields
  * recurse per dimension through ReadByteDataArray and WriteByteDataArray, and single values go
  * through GetValueFromByteData and SetValueToByteData, which accept only matching type and size
  * pairs. Numbers use BitConverter, so byte order is the machine's own.
@@ -225,6 +226,21 @@
                 fieldsList.AddRange(stack.Pop().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(x => x.MetadataToken));
             }
             return fieldsList;
+        }
+
+        /// <summary>
+        /// Picks the fields a layout call covers, in GetInheritanceOrderedFields order: from
+        /// firstFieldName up to but not including lastFieldName, or all of them when either name
+        /// is null.
+        /// </summary>
+        private static List<FieldInfo> GetFieldRange(Type type, string firstFieldName, string lastFieldName)
+        {
+            List<FieldInfo> fields = GetInheritanceOrderedFields(type);
+            if (firstFieldName == null || lastFieldName == null)
+            {
+                return fields;
+            }
+            return fields.SkipWhile((x) => { return x.Name != firstFieldName; }).TakeWhile((x) => { return x.Name != lastFieldName; }).ToList();
         }
 
         /// <summary>
@@ -385,23 +401,48 @@
         }
 
         /// <summary>
-        /// Sums field sizes using the pack remainder rule; with names given, the range runs from
-        /// the first field up to but not including the last. Example with pack 4 and fields byte,
-        /// byte, int: the first byte counts 2 and sets packedBytes to 1, the second counts 1 - 1 =
-        /// 0, and the int counts 4, for a total of 6.
+        /// Applies the pack remainder rule to one field and returns the field's size. An unaligned
+        /// field records its remainder in packedBytes. The next aligned field first skips those
+        /// bytes, while the next unaligned field only clears the remainder. On return byteCounter
+        /// is where the field starts; moving past the field is left to the caller. Example with
+        /// pack 4 and fields byte then int: the byte starts at 0 and the int at 2.
+        /// </summary>
+        private static int AdvanceToField(FieldInfo field, int pack, ref int byteCounter, ref int packedBytes)
+        {
+            int fieldSize = GetFieldSize(field, pack, packedBytes);
+            if (fieldSize % pack == 0)
+            {
+                if (packedBytes > 0)
+                {
+                    byteCounter += packedBytes;
+                    packedBytes = 0;
+                }
+            }
+            else if (packedBytes > 0)
+            {
+                packedBytes = 0;
+            }
+            else
+            {
+                packedBytes += fieldSize % pack;
+            }
+            return fieldSize;
+        }
+
+        /// <summary>
+        /// Number of bytes the fields take when placed by AdvanceToField, including a remainder
+        /// still pending after the last one; with names given, the range runs from the first field
+        /// up to but not including the last. Example with pack 4: byte, byte, int ends at 6 with
+        /// nothing pending and gives 6, while a single byte gives 1 + 1 = 2.
         /// </summary>
         public static int GetByteSize(Type sourceType, int pack, string firstFieldName, string lastFieldName, int packedBytes = 0)
         {
-            int byteLen = 0;
+            int byteCounter = 0;
+            int initialPackedBytes = packedBytes;
             bool reversed = false;
-            List<FieldInfo> fields;
-            if (firstFieldName == null || lastFieldName == null)
-            {
-                fields = GetInheritanceOrderedFields(sourceType).ToList();
-            }
-            else
-            {
-                fields = GetInheritanceOrderedFields(sourceType);
+            if (firstFieldName != null && lastFieldName != null)
+            {
+                List<FieldInfo> fields = GetInheritanceOrderedFields(sourceType);
                 // When the first name comes after the last in field order, the names are swapped
                 // and the final total is negated, so the sign shows the order of the two names.
                 if (fields.FindIndex((x) => { return x.Name == firstFieldName; }) > fields.FindIndex((x) => { return x.Name == lastFieldName; }))
@@ -411,34 +452,18 @@
                     firstFieldName = lastFieldName;
                     lastFieldName = tmpStr;
                 }
-                fields = GetInheritanceOrderedFields(sourceType).SkipWhile((x) => { return x.Name != firstFieldName; }).TakeWhile((x) => { return x.Name != lastFieldName; }).ToList();
-            }
-
-            foreach (FieldInfo field in fields)
-            {
-                int fieldSize = GetFieldSize(field, pack, packedBytes);
-                if (fieldSize % pack == 0)
-                {
-                    if (packedBytes > 0)
-                    {
-                        packedBytes = 0;
-                    }
-                }
-                else
-                {
-                    if (packedBytes > 0)
-                    {
-                        fieldSize -= packedBytes;
-                        packedBytes = 0;
-                    }
-                    else
-                    {
-                        packedBytes += fieldSize % pack;
-                        fieldSize += packedBytes;
-                    }
-                }
-                byteLen += fieldSize;
-            }
+            }
+
+            foreach (FieldInfo field in GetFieldRange(sourceType, firstFieldName, lastFieldName))
+            {
+                // Kept as two statements: AdvanceToField moves byteCounter itself.
+                int fieldSize = AdvanceToField(field, pack, ref byteCounter, ref packedBytes);
+                byteCounter += fieldSize;
+            }
+
+            // A remainder left after the last field belongs to this size; one that was already
+            // pending on entry does not.
+            int byteLen = byteCounter + packedBytes - initialPackedBytes;
 
             if (reversed) { byteLen = -byteLen; }
 
@@ -604,49 +629,20 @@
         }
 
         /// <summary>
-        /// Fills the destination's fields in layout order from offset 0. An unaligned field records
-        /// its remainder in packedBytes. The next aligned field first skips those bytes, while the
-        /// next unaligned field only clears the remainder. Example with pack 4 and fields byte then
-        /// int: the byte is read at 0 and the int at 2. Reading stops silently at the first field
-        /// that would run past the buffer, leaving later fields unchanged.
+        /// Fills the destination's fields in layout order from offset 0, each at the position
+        /// AdvanceToField gives it. Reading stops silently at the first field that would run past
+        /// the buffer, leaving later fields unchanged.
         /// </summary>
         public static void ReadByteData(object destination, byte[] byteData, int pack, string firstFieldName, string lastFieldName)
         {
-            List<FieldInfo> fields;
-            if (firstFieldName == null || lastFieldName == null)
-            {
-                fields = GetInheritanceOrderedFields(destination.GetType()).ToList();
-            }
-            else
-            {
-                fields = GetInheritanceOrderedFields(destination.GetType()).SkipWhile((x) => { return x.Name != firstFieldName; }).TakeWhile((x) => { return x.Name != lastFieldName; }).ToList();
-            }
+            List<FieldInfo> fields = GetFieldRange(destination.GetType(), firstFieldName, lastFieldName);
 
             int byteCounter = 0;
             int packedBytes = 0;
 
             foreach (FieldInfo field in fields)
             {
-                int fieldSize = GetFieldSize(field, pack, packedBytes);
-                if (fieldSize % pack == 0)
-                {
-                    if (packedBytes > 0)
-                    {
-                        byteCounter += packedBytes;
-                        packedBytes = 0;
-                    }
-                }
-                else
-                {
-                    if (packedBytes > 0)
-                    {
-                        packedBytes = 0;
-                    }
-                    else
-                    {
-                        packedBytes += fieldSize % pack;
-                    }
-                }
+                int fieldSize = AdvanceToField(field, pack, ref byteCounter, ref packedBytes);
                 if (byteCounter + fieldSize > byteData.Length) { return; }
                 // The array helper advances byteCounter itself through its ref parameter.
                 if (field.FieldType.IsArray)
@@ -837,41 +833,14 @@
         /// </summary>
         public static void WriteByteData(object source, byte[] byteData, int pack, string firstFieldName, string lastFieldName)
         {
-            List<FieldInfo> fields;
-            if (firstFieldName == null || lastFieldName == null)
-            {
-                fields = GetInheritanceOrderedFields(source.GetType()).ToList();
-            }
-            else
-            {
-                fields = GetInheritanceOrderedFields(source.GetType()).SkipWhile((x) => { return x.Name != firstFieldName; }).TakeWhile((x) => { return x.Name != lastFieldName; }).ToList();
-            }
+            List<FieldInfo> fields = GetFieldRange(source.GetType(), firstFieldName, lastFieldName);
 
             int byteCounter = 0;
             int packedBytes = 0;
 
             foreach (FieldInfo field in fields)
             {
-                int fieldSize = GetFieldSize(field, pack, packedBytes);
-                if (fieldSize % pack == 0)
-                {
-                    if (packedBytes > 0)
-                    {
-                        byteCounter += packedBytes;
-                        packedBytes = 0;
-                    }
-                }
-                else
-                {
-                    if (packedBytes > 0)
-                    {
-                        packedBytes = 0;
-                    }
-                    else
-                    {
-                        packedBytes += fieldSize % pack;
-                    }
-                }
+                int fieldSize = AdvanceToField(field, pack, ref byteCounter, ref packedBytes);
                 if (byteCounter + fieldSize > byteData.Length) { return; }
                 if (field.FieldType.IsArray)
                 {
